Both Get overloads in StakeStats spend more lines on cleanup than the job needs. Each catches every exception only to throw it again, checks by hand whether the reader was ever created, and closes the same connection twice through two different names. The noise is duplicated in both methods and hides the one rule that matters: the reader closes first, then the connection, whatever happens. Please simplify this in both overloads and keep the comments truthful. Callers should get the same tables and the same exceptions, and the connection should be released even if closing the reader fails.

Each overload declares reader as null near the top, opens the connection, builds the table, and then runs the read loop inside a try with both a catch and a finally. The catch takes Exception and contains only a bare throw, so it handles nothing. The finally holds three guarded closes: the reader if it is not null, conn if its state is not Closed, and comm.Connection if its state is not Closed. All of this is written out twice, once per overload.

The third close never does useful work. conn is the object given to the FbCommand constructor, so comm.Connection is the same object, and the existing comment in the five-argument overload says as much: by the time that check runs, the connection is already closed. The null check on reader is needed today only because the variable has to be declared outside the try to be reachable from the finally. So most of the cleanup code exists to support its own shape, not because the database work demands it.

There is also a small weakness in the order of the finally. reader.Close() comes first, and nothing protects the statements after it. If that call throws, control leaves the finally and neither connection check runs, so the connection stays open until something else collects it. It is probably rare, but the file header promises that no connection stays open between calls, and the present code does not quite keep that promise.

The language already has a construct for this rule. I stack two using statements where the try stands: the outer one on conn, the inner one on a reader declared right there from comm.ExecuteReader(). They unwind in reverse order, so the reader is disposed before the connection, which matches the order today. The outer one runs even when disposing the reader throws. The catch goes away with no replacement, since an exception that nobody catches reaches the caller anyway.

I consider a private helper that takes the reader and the connection and performs the closes. It would remove the repetition, but both methods would keep the try, the null initialisation and the call in a finally, and the helper would still need its own protection against a failing reader.Close(). Another option is CommandBehavior.CloseConnection, which ties the connection to the reader. That leaves nothing to close the connection when ExecuteReader itself fails, so a separate guard on conn would still be necessary. Neither is as simple as the two using statements.

I use the existing conn variable in the using statement instead of moving its declaration there. The command and its parameters are built between the declaration and the open call, and wrapping all of that would indent a long stretch of code for no gain. It also keeps the current treatment of a failed open: comm.Connection.Open() stays ahead of the block, so its exception goes straight to the caller and no cleanup runs on a connection that was never opened. The table is still created between the open call and the block, as it is now.

Take a call where ExecuteReader throws. Today reader is still null, the catch rethrows, the finally skips the reader, finds conn.State to be Open, closes it, and then finds comm.Connection already Closed. With the new lines the inner using never acquires a reader, the outer one disposes conn, and the same exception goes on to the caller. The result is the same, with no null test and no second look at the state.

Now take three records where the second fails to convert. Today the first row is in the local table, the exception passes through the catch, the reader and then the connection are closed, and the table is never returned. Under the new lines the same exception leaves the loop, the reader is disposed, conn is disposed, and again no table comes back. If closing the reader also throws at that point, today's code leaves conn.State at Open, whereas the new code still releases the connection. In both versions the exception from the close is the one that the caller sees.

Disposing a connection does slightly more than closing it, since the object is not meant to be reopened afterwards. That is harmless here: conn is a local built for this one call, and only the table leaves the method. Several comments describe the old mechanism, namely the file header, the remark about opening before the try, and the ones above each try. They have to change too, or they would describe a finally block that no longer stands there. The remark about CommandBehavior.CloseConnection still matters, because it explains why the connection needs its own using, so I keep its substance beside the new block.

A test should run against both overloads, since each has its own copy of the block. It should pin down that a successful call returns its rows after the connection has been released, and that a procedure which fails on execution surfaces its own exception and leaves no connection open. The case of a reader that fails while closing is harder to provoke with a real database, so I would rely on the semantics of using for that one.

@@ -4,7 +4,7 @@
  * procedure with its filter values as parameters. It then copies each result record, field by
  * field, into a table whose schema comes from CreateDataTable. The five-argument overload runs
  * StakeStatsGet, while the seven-argument one runs StakeStatsGetUsingHands and also passes ring
- * type and opponent IDs. Both close the reader and connection in a finally block, so no connection
+ * type and opponent IDs. Both close the reader and connection with using blocks, so no connection
  * stays open between calls and the class keeps no state of its own.
  */
 using System;
@@ -33,7 +33,6 @@
                 throw new Exception("Connection string is not set.");
             }
 
-            FbDataReader reader = null;
             // Each call builds its own connection, and passing it to the FbCommand constructor
             // makes comm.Connection refer to this same object.
             FbConnection conn = new FbConnection(this.ConnectionString);
@@ -49,19 +48,19 @@
             comm.Parameters.Add("@SID", siteID);
             comm.Parameters.Add("@GTID", gameTypeID);
 
-            // Opening happens before the try block, so a failed open throws straight to the caller
-            // and the finally below does not run; nothing has been opened that would need closing.
+            // Opening happens before the using block, so a failed open throws straight to the
+            // caller without any cleanup; nothing has been opened that would need closing.
             comm.Connection.Open();
 
             // Create the DataTable to hold the results.
             DataTable table = this.CreateDataTable();
 
-            // Any failure while reading or converting is rethrown to the caller once the finally
-            // block has closed the reader and the connection.
-            try
-            {
-                reader = comm.ExecuteReader();
-
+            // Any failure while reading or converting reaches the caller once the reader and then
+            // the connection are closed. conn needs its own using, because ExecuteReader is called
+            // without CommandBehavior.CloseConnection.
+            using (conn)
+            using (FbDataReader reader = comm.ExecuteReader())
+            {
                 while (reader.Read())
                 {
                     // Create a new row.
@@ -118,33 +117,6 @@
                     table.Rows.Add(row);
                 }
             }
-            catch (Exception)
-            {
-                // A bare throw keeps the original exception and its stack trace, whereas throw ex
-                // would reset the trace.
-                throw;
-            }
-            finally
-            {
-                // reader is still null if ExecuteReader itself failed, which this check allows
-                // for.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                // Closing the reader does not close conn here, because ExecuteReader was called
-                // without CommandBehavior.CloseConnection.
-                if (conn.State != System.Data.ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
-                // comm.Connection is the conn passed to the constructor, so after the step above
-                // this check finds it already closed.
-                if (comm.Connection.State != System.Data.ConnectionState.Closed)
-                {
-                    comm.Connection.Close();
-                }
-            }
 
             // Reached only when every record was read and converted; the DataTable holds copies of
             // the values and stays usable after the connection is closed.
@@ -163,7 +135,6 @@
                 throw new Exception("Connection string is not set.");
             }
 
-            FbDataReader reader = null;
             FbConnection conn = new FbConnection(this.ConnectionString);
             // This procedure's result set must supply every field read below under the same names,
             // or reading the first missing one throws.
@@ -184,11 +155,10 @@
             // Create the DataTable to hold the results.
             DataTable table = this.CreateDataTable();
 
-            // The catch behaves as in the other overload: a failure is rethrown to the caller.
-            try
-            {
-                reader = comm.ExecuteReader();
-
+            // Cleanup works as in the other overload, and a failure still reaches the caller.
+            using (conn)
+            using (FbDataReader reader = comm.ExecuteReader())
+            {
                 while (reader.Read())
                 {
                     // Create a new row.
@@ -237,25 +207,6 @@
                     row["Limp"] = Convert.ToDouble(reader["Limp"]);
 
                     table.Rows.Add(row);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (conn.State != System.Data.ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
-                if (comm.Connection.State != System.Data.ConnectionState.Closed)
-                {
-                    comm.Connection.Close();
                 }
             }
 
